The example form reads the serial ports once, while the form is being built. Adapters are often plugged in or pulled out while a program is already running. When that happens, the combo box in the "Serial port" row keeps showing a stale list, and the only way to see the change is to restart the example. I would like the example to show how a program keeps that cell current. It should re-read the ports when the user asks and, if the user opts in, every few seconds. It should also show when the list was last read.

Right now the combo box gets its items in its object initializer, from `ComPortLister.ListComPorts()`, and nothing touches them again. Main runs that call exactly once, before the splash and before `Application.Run`. A port that shows up afterwards can never be picked, and a port that disappears stays in the list. The cause is simply that nothing in the form reacts to the user or to time. The listing is a one-shot expression inside an initializer, so nothing can call it again.

I want the listing to become a small routine that can run many times. It will be a local `Action refreshPorts`. It assigns `ports.Items` the same way the initializer does today, so I rely on no member of `MyOwnComboBox` beyond the one already used. The combo box is then built with a plain `new MyOwnComboBox()`, which the existing initializer syntax shows is available. `refreshPorts()` is called once straight away, before `AddCellControl`, so the cell control receives a filled combo box as it does today. The same routine is wired to a "Refresh ports" button and to the Tick of a forms timer. A check box turns that timer on and off.

I chose an opt-in timer over always polling because reassigning `Items` may well reset whatever the user has selected. A list that quietly jumps every few seconds would be worse than a stale one. So auto refresh starts off, and the button is the normal path. The timer is `System.Windows.Forms.Timer`, which is the `Timer` the current usings resolve to, since neither `System.Threading` nor `System.Timers` is imported. Its Tick arrives on the UI thread, so `ports`, the list and the label can be touched directly with no Invoke. That also keeps clear of the threading trouble the splash comment warns about. I also considered putting the timestamp into the "Serial port" cell text. A separate label is cleaner, though, and leaves the list's items as the example defines them.

Each run of the routine also calls `list.Invalidate()`. According to the comment on the Shown handler, under Mono the list only places its cell controls during a paint it gets after being invalidated. After the items change, I want that placement to happen again rather than depend on some other repaint. I do not remove and re-add the combo box here. That workaround is about the stacking order of the children, and assigning items adds or removes no child.

Layout has to make room. Today the list sits at y 120 with height 120, so it ends at 240, and the client area is 250 high. The new row goes at y 250: the button is 25 high, and the check box and label are nudged down a few pixels to line up with its text. The client height therefore grows from 250 to 285. The three new controls join the `AddRange` call next to the existing ones. The timer is not a component of the form, so Main disposes of it once `Application.Run(form)` returns. By then the message loop is gone and no Tick can arrive.

Here is an example. Suppose the machine has COM1 at start and the user plugs in an adapter that appears as COM5. With the present code the combo box offers COM1 until the program is restarted. With the new code, pressing the button at 14:03:21 reads the ports again. The combo box then offers both, the label reads "Ports listed at 14:03:21", and the list repaints. With the check box ticked, the same happens every 5000 ms without a click. Unticking sets `portTimer.Enabled` back to false and the polling stops.

A test, or a manual check under both runtimes, should pin down three things. The combo box holds items before the form is shown. A click changes the label text to the current time and keeps the combo box over its cell. Toggling the check box starts and stops the ticks. It is also worth checking that an empty port list is accepted without error: `ListComPorts` can return nothing on a machine with no ports, and the routine simply assigns whatever it gets.

@@ -24,7 +24,7 @@
                 g.DrawString("GeneralSources", new Font(FontFamily.GenericSansSerif, 24), Brushes.White, 20, 40);
             }
 
-            Form form = new Form { Text = "GeneralSources example", ClientSize = new Size(420, 250) };
+            Form form = new Form { Text = "GeneralSources example", ClientSize = new Size(420, 285) };
             LedControl led = new LedControl { Location = new Point(10, 10), Color = LedControl.LedColor.green };
             ThrottleControl throttle = new ThrottleControl { Location = new Point(50, 10), Minimum = 0, Maximum = 10 };
             // The LED lights once the slider is past the middle of its range.
@@ -36,11 +36,29 @@
             list.Columns.Add("Value", 160);
             list.Items.Add(new ListViewItem(new[] { "Serial port", "" }) { Name = "port" });
             list.Items.Add(new ListViewItem(new[] { "Baud rate / 100", "" }) { Name = "baud" });
-            MyOwnComboBox ports = new MyOwnComboBox { Items = ComPortLister.ListComPorts() };
+            // Adapters come and go while the form is open, so the port list can be read again:
+            // on request with the button, or every few seconds while the check box is ticked.
+            MyOwnComboBox ports = new MyOwnComboBox();
+            Label status = new Label { Location = new Point(230, 256), AutoSize = true };
+            Action refreshPorts = () =>
+            {
+                ports.Items = ComPortLister.ListComPorts();
+                status.Text = "Ports listed at " + DateTime.Now.ToString("HH:mm:ss");
+                // Repaint the list so that the combo box is placed over its cell again.
+                list.Invalidate();
+            };
+            refreshPorts();
+            Button refresh = new Button { Text = "Refresh ports", Location = new Point(10, 250), Size = new Size(100, 25) };
+            refresh.Click += (s, e) => refreshPorts();
+            // Off by default: reading the ports again may reset the selection in the combo box.
+            CheckBox autoRefresh = new CheckBox { Text = "Every 5 s", Location = new Point(120, 253), AutoSize = true };
+            Timer portTimer = new Timer { Interval = 5000 };
+            portTimer.Tick += (s, e) => refreshPorts();
+            autoRefresh.CheckedChanged += (s, e) => portTimer.Enabled = autoRefresh.Checked;
             list.AddCellControl(ports, 1, 0);
             list.AddCellControl(new MyOwnNumericUpAndDown { min = 3, max = 1152, value = 96 }, 1, 1);
 
-            form.Controls.AddRange(new Control[] { led, throttle, floatThrottle, list });
+            form.Controls.AddRange(new Control[] { led, throttle, floatThrottle, list, refresh, autoRefresh, status });
             // Under Mono the list itself gets WM_PAINT only when it is invalidated, and that paint
             // places the cell controls over their cells. Mono then stacks a list's shown children
             // under the window that draws its items, until a child is added or removed: the
@@ -58,6 +76,8 @@
             Splash.ShowSplash(image, 1500);
             Splash.EndSplash();
             Application.Run(form);
+            // The timer is not a component of the form, so it is released here.
+            portTimer.Dispose();
         }
     }
 }
